The finger scan page builds everything in one long method, and the same things are spelled out more than once. The "Scan <finger>" caption is built twice, for the title and for the heading. The three centred stack layouts repeat their setup. Padding goes through platform switches that give the same number on every platform. Starting and stopping capture repeat the same try/catch block. The page should look and behave exactly as it does now, with each piece defined once, so that later changes to the caption, layout or capture handling happen in one place.

The page builds its whole visual tree inside InitializeControlls. That one method sets the binding context and the page padding. It wires the continue button to "ContinueCommand", creates three StackLayouts and a Frame, sizes the preview image by asking the platform utilities whether the device is a tablet, adds a heading label, and subscribes to image updates. On top of that, the constructor and the heading each build the text "Scan " plus enumToDisplayableString of the target finger. OnAppearing and OnDisappearing each fetch IUtils from the DependencyService inside their own try/catch.

Most of this is repetition. The caption expression appears twice, character for character. If someone later changes the wording of one, the title and the heading drift apart. Since the page title is what the enrolment test reads ("== Scan Right Thumb =="), a mismatch would be easy to miss on the heading side. I want one private read-only property, ScanCaption, used by both the Title assignment and the label's Text. For the right thumb, both still produce "Scan Right Thumb". The property only reads _targetFinger, and the constructor assigns that field before it sets Title, so the order is safe.

The three StackLayouts mainLayout, whiteFrame and backingLayout all set VerticalOptions and HorizontalOptions to LayoutOptions.Center. They differ only in background colour, and whiteFrame also has padding. A small static CreateCenteredStack that takes a nullable Color handles all three. mainLayout passes null and keeps the default background, as it does today because it never sets one. whiteFrame passes Color.Black. backingLayout passes Color.White. I use a nullable parameter instead of an optional Color argument because Color.Default is not a compile-time constant. I also don't want to assign BackgroundColor on mainLayout when the original never did.

The padding expressions are the simplification the file already comments on. Device.OnPlatform(0, 0, 0) gives 0 on every platform, so the page padding is plainly new Thickness(5, 0, 5, 5). Device.OnPlatform(5, 5, 5) inside whiteFrame is likewise 5, so its padding becomes new Thickness(5, 5, 5, 5). I set that on the returned layout after CreateCenteredStack, because the helper has no padding parameter and only one caller needs one. The values are identical before and after. The comment that explains the OnPlatform call would be false once the call is gone, so I reword it to say that only the sides and bottom are padded and the top is 0.

The continue button takes five lines of setup that have nothing to do with the rest of the layout. I move them into CreateContinueImage, which returns the Image with its height of 50 and its tap recognizer bound to "ContinueCommand". The binding still resolves against the page's BindingContext, because the image joins mainLayout in the same place as before and inherits the context through the visual tree. The comment above the BindingContext assignment says "the tap recognizer below". That is no longer accurate in the same sense, so I reword it to name the continue button's tap recognizer. I also repeat the requirement in the helper's summary, since a reader of the helper needs to know the view model must expose that property.

The preview image block mixes three concerns: creating the image, asking IUtils about the device, and turning a boolean into a size through an if statement. CreatePreviewImage keeps that in one place. The width becomes a single conditional expression, isTabletDevice() ? 400 : 200, and the existing comment about 200 and 400 units moves with it. On a phone the preview is still 200 by 200. On a tablet it is still 400 by 400. The background is still white. The image is still the AddNewPerson graphic, and it is still added to whiteFrame after backingLayout.

The order of side effects matters a little here. GenerateImage is called before DependencyService.Get, and both happen after the frames are built, just as now. The local _img keeps its name, because the MessagingCenter subscription below closes over it to replace the source on every "OnImageUpdate". I leave that subscription, its rewinding stream factory and its comment untouched. The Android ImageView local also stays where it is; it is not part of this cleanup.

I leave mainLayout's children in their current order: the heading, then imageFrame, then continueImage. The imageFrame object initializer with FillAndExpand is used only once, so it stays inline.

OnAppearing and OnDisappearing are the last duplication. Each one gets IUtils, calls one method on it and catches everything. The only difference is the failure path. Appearing swallows silently, and disappearing writes "Stopped Capture1" through MainActivity.WriteLine. A static RunCapture that takes an Action<IUtils> and a failure message covers both. OnAppearing passes null, so nothing is logged. OnDisappearing passes "Stopped Capture1", which keeps that exact text. Both comments about the behaviour stay true as written. The capture calls and the per-appearance start and stop are unchanged, so returning to the page still resumes capture.

One detail in the failure path: OnDisappearing catches Exception ex and never uses ex, while OnAppearing uses a bare catch. The helper uses a bare catch. In C#, non-CLS exceptions reach catch (Exception) wrapped in RuntimeWrappedException anyway, so the two forms catch the same things. Nothing that was caught before escapes now, and nothing that escaped before is caught now. The unused-variable warning on ex also goes away. System is already imported, so Action needs no new using.

I considered a field holding IUtils to avoid three DependencyService lookups. Capture, device size and lifetime are probably all managed on the platform side, though. Caching the instance would change when the lookup happens, which is not what this cleanup is about, so every call site keeps resolving the service at the moment it needs it.

Nothing outside the page has to change. The public surface stays the same: the Scan(FingerScanner) constructor, setImage(string) and the lifecycle overrides. NativeScan builds its own title independently, and the enrolment test pushes new Scan(finger) and reads the title. All the new members are private, and ScanCaption yields the same string the title uses today.

As a check, a test should keep pinning the title text for a known finger, which the existing enrolment test does with "Scan Right Thumb". It would also be worth asserting that the heading label shows the same text as the title, since they now share one source. On the lifecycle side, a fake IUtils that throws from startCapture should show that pushing the page still succeeds. One that throws from stopCapture should show that popping it still succeeds and that only the "Stopped Capture1" line is written.

Worked through for a right-thumb scanner on a phone: the title and heading are "Scan Right Thumb" before and after. The page padding is left 5, top 0, right 5, bottom 5 in both versions. whiteFrame is black with 5 on every side in both. The preview requests 200 by 200 in both, or 400 by 400 when isTabletDevice returns true. When stopCapture throws, the log gets "Stopped Capture1" in both versions and the exception goes no further.

@@ -17,77 +17,55 @@
         public Scan(FingerScanner fingerTarget)
         {
             _targetFinger = fingerTarget;
-            Title = "Scan " + TorleTia.Model.Finger.enumToDisplayableString(_targetFinger.TargetFinger);
+            Title = ScanCaption;
             InitializeControlls();
+        }
+
+        /// <summary>
+        /// Text shown both as the page title and as the heading above the preview.
+        /// </summary>
+        private string ScanCaption
+        {
+            get { return "Scan " + TorleTia.Model.Finger.enumToDisplayableString(_targetFinger.TargetFinger); }
         }
 
         private void InitializeControlls()
         {
-            // The tap recognizer below binds to "ContinueCommand" by name, so the view model set
-            // here must expose a property with that name.
+            // The continue button's tap recognizer binds to "ContinueCommand" by name, so the view
+            // model set here must expose a property with that name.
             this.BindingContext = new TorleTia.Model.ScanViewModal(Navigation, _targetFinger);
-            // Device.OnPlatform(0, 0, 0) gives 0 on every platform, so the top padding is always
-            // 0.
-            Padding = new Thickness(5, Device.OnPlatform(0, 0, 0), 5, 5);
+            // Only the sides and bottom are padded; the top padding is 0 on every platform.
+            Padding = new Thickness(5, 0, 5, 5);
 
             this.BackgroundColor = Home.BACKGROUND_COLOR;
             NavigationPage.SetHasNavigationBar(this, true);
 
-            Image continueImage = Utils.GenerateImage(Images.Continue);
-            continueImage.HeightRequest = 50;
-            var Continuetap = new TapGestureRecognizer();
-            Continuetap.SetBinding(TapGestureRecognizer.CommandProperty, "ContinueCommand");
-            continueImage.GestureRecognizers.Add(Continuetap);
+            Image continueImage = CreateContinueImage();
 
-            StackLayout mainLayout = new StackLayout() 
-            { 
-                VerticalOptions = LayoutOptions.Center, 
-                HorizontalOptions = LayoutOptions.Center,
-            };
+            StackLayout mainLayout = CreateCenteredStack(null);
 
             Frame imageFrame = new Frame() 
             { 
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand 
             };
-            StackLayout whiteFrame = new StackLayout() 
-            { 
-                VerticalOptions = LayoutOptions.Center, 
-                HorizontalOptions = LayoutOptions.Center, 
-                Padding = new Thickness(5, Device.OnPlatform(5, 5, 5),5,5),
-                BackgroundColor = Color.Black,
-            };
+            StackLayout whiteFrame = CreateCenteredStack(Color.Black);
+            whiteFrame.Padding = new Thickness(5, 5, 5, 5);
 
             imageFrame.Content = whiteFrame;
             imageFrame.Padding = new Thickness(10,10,10,10);
-            StackLayout backingLayout = new StackLayout()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.White
-            };
+            StackLayout backingLayout = CreateCenteredStack(Color.White);
             
             whiteFrame.Children.Add(backingLayout);
 
-            Image _img = Utils.GenerateImage(Images.AddNewPerson);
-            IUtils utils = DependencyService.Get<IUtils>();
-            bool isTablet = utils.isTabletDevice();
-            // The preview is 200 units square on phones and 400 on tablets.
-            int width = 200;
-            if (isTablet)
-            {
-                width = 400;
-            }
-            _img.WidthRequest = width;
-            _img.HeightRequest = width;
-            _img.BackgroundColor = Color.White;
+            Image _img = CreatePreviewImage();
             whiteFrame.Children.Add(_img);
 
             mainLayout
                 .Children
                 .Add(new Label
                     {
-                        Text = "Scan " + TorleTia.Model.Finger.enumToDisplayableString(_targetFinger.TargetFinger),
+                        Text = ScanCaption,
                         TextColor=Color.Black,
                         XAlign = TextAlignment.Center,
                     });
@@ -111,33 +89,81 @@
             this.Content = new ScrollView() { Content = mainLayout, };
         }
 
+        /// <summary>
+        /// Builds the continue button. Its tap recognizer binds to "ContinueCommand" on the view
+        /// model, so the binding context must expose a property with that name.
+        /// </summary>
+        private Image CreateContinueImage()
+        {
+            Image continueImage = Utils.GenerateImage(Images.Continue);
+            continueImage.HeightRequest = 50;
+            var Continuetap = new TapGestureRecognizer();
+            Continuetap.SetBinding(TapGestureRecognizer.CommandProperty, "ContinueCommand");
+            continueImage.GestureRecognizers.Add(Continuetap);
+            return continueImage;
+        }
+
+        /// <summary>
+        /// Builds a stack centred on both axes. The background is only set when one is given.
+        /// </summary>
+        private static StackLayout CreateCenteredStack(Color? background)
+        {
+            StackLayout layout = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            if (background.HasValue)
+            {
+                layout.BackgroundColor = background.Value;
+            }
+            return layout;
+        }
+
+        private Image CreatePreviewImage()
+        {
+            Image preview = Utils.GenerateImage(Images.AddNewPerson);
+            IUtils utils = DependencyService.Get<IUtils>();
+            // The preview is 200 units square on phones and 400 on tablets.
+            int width = utils.isTabletDevice() ? 400 : 200;
+            preview.WidthRequest = width;
+            preview.HeightRequest = width;
+            preview.BackgroundColor = Color.White;
+            return preview;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Capture starts on every appearance and stops on every disappearance, so returning to
             // the page resumes it. A failure to start is swallowed so the page still shows.
-            try
-            {
-                IUtils utils = DependencyService.Get<IUtils>();
-                utils.startCapture();
-            }
-            catch
-            {
-            }
+            RunCapture(utils => utils.startCapture(), null);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // A failure to stop is only logged and is not passed on.
+            RunCapture(utils => utils.stopCapture(), "Stopped Capture1");
+        }
+
+        /// <summary>
+        /// Runs a capture call on the platform utilities. A failure never leaves the page; when a
+        /// failure message is given it is logged.
+        /// </summary>
+        private static void RunCapture(Action<IUtils> action, string failureMessage)
+        {
             try
             {
                 IUtils utils = DependencyService.Get<IUtils>();
-                utils.stopCapture();
+                action(utils);
             }
-            catch (Exception ex)
+            catch
             {
-                MainActivity.WriteLine("Stopped Capture1");
+                if (failureMessage != null)
+                {
+                    MainActivity.WriteLine(failureMessage);
+                }
             }
         }
         public void setImage(string path)
